A straight seam between coplanar faces comes back as several short lines when the brep splits it into more than one edge, so anyone who needs the whole seam has to stitch the pieces together. Callers of FindParallelEdgeLines should be able to ask for touching pieces that run straight on to be returned as one line. Callers who do not ask must get today's result.

FindParallelEdgeLines takes a brep, fills a list called results and returns it as it stands. Each entry covers a single brep edge, so the list follows the brep's topology rather than the geometry a user sees. A vertex in the middle of a straight seam, for instance where a neighbouring face ends, is enough to cut that seam into two entries. Nothing between the collection and the return puts them back together.

I want this as an opt-in. The caller I know of passes only the brep, and it may rely on one line per edge, so an optional joinCollinear argument that defaults to false keeps that call compiling and returns the same list in the same order. Joining inside the edge loop would mix two concerns and depend on the order in which edges arrive. Working on the finished list is simpler: each line is compared with the lines kept so far, absorbs every one it continues, and is then kept itself. Because it can absorb more than one, a middle piece that arrives last still closes the gap between its two neighbours.

Two lines belong together when an end of one meets an end of the other within the absolute tolerance and the direction carries on through that point. Edges may run either way, so both orientations of each line have to be tried. With the pair arranged head to tail, IsParallelTo must return 1. A result of -1 means the second line doubles back over the first, and 0 means the seam turns or one piece has no length; neither may be joined. I use UnitSettings.AngleTolerance() for the comparison, so straightness follows the configured setting instead of a new constant.

Take pieces from (0,0,0) to (4,0,0) and from (10,0,0) to (4,0,0). Today both come back, with lengths 4 and 6. With joining on, the second is turned round, the directions agree, and one line from (0,0,0) to (10,0,0) is returned. If the second piece instead runs from (4,0,0) to (4,3,0), the ends meet but the directions are perpendicular, so both lines remain under either setting.

Some consequences are worth knowing. A joined line takes the place of the later piece, so the order can differ from the unjoined list, and its direction may be the reverse of one of its pieces. Where two straight seams cross at a vertex, each is joined straight through it. Collinear pieces with a gap wider than the tolerance stay separate. Tests should pin down the default result, the reversed pair, three pieces with the middle one last, the right-angled pair and the gap.

@@ -79,7 +79,9 @@
             return bendLines;
         }
 
-        public static List<Line> FindParallelEdgeLines(Brep brep)
+        // Returns one line per qualifying edge. With joinCollinear, touching lines that continue
+        // each other in the same direction are returned as a single line instead.
+        public static List<Line> FindParallelEdgeLines(Brep brep, bool joinCollinear = false)
         {
             var tolerance = UnitSettings.AbsoluteTolerance();
             var results   = new List<Line>();
@@ -110,7 +112,45 @@
                 }
             }
 
-            return results;
+            return joinCollinear ? JoinCollinearLines(results, tolerance) : results;
+        }
+
+        private static List<Line> JoinCollinearLines(List<Line> lines, double tolerance)
+        {
+            var joined = new List<Line>();
+            foreach(var line in lines)
+            {
+                // A line can close the gap between two kept lines, so the search goes on after a match.
+                var current = line;
+                for(int i = joined.Count - 1; i >= 0; i--)
+                {
+                    if(!TryJoin(joined[i], current, tolerance, out var merged)) continue;
+
+                    current = merged;
+                    joined.RemoveAt(i);
+                }
+                joined.Add(current);
+            }
+            return joined;
+        }
+
+        private static bool TryJoin(Line first, Line second, double tolerance, out Line merged)
+        {
+            // Edges may run either way, so both orientations of each line are tried head to tail.
+            foreach(var head in new[] { first, new Line(first.To, first.From) })
+            {
+                foreach(var tail in new[] { second, new Line(second.To, second.From) })
+                {
+                    if(head.To.DistanceTo(tail.From) > tolerance) continue;
+                    if(head.Direction.IsParallelTo(tail.Direction, UnitSettings.AngleTolerance()) != 1) continue;
+
+                    merged = new Line(head.From, tail.To);
+                    return true;
+                }
+            }
+
+            merged = default;
+            return false;
         }
 
         /// <summary>
